When the slips picked for 전표통합 have different deal dates, the confirmation says everything changes to the earliest date. The merge, however, always goes into the slip of the first selected line, which may be the later one. The merged slip should be the earliest-dated one, as the prompt promises; when dates are equal, the first selected line still decides. Since the target may no longer be the slip the user expects, the confirmation should also show its date and which slips will be merged into it, and the closing question should give its deal number.

The confirmation in DetailsCombine and the choice of target disagree. When bAlertChngMast is set, the prompt tells the user that the deal dates differ and that everything is changed to the earliest date. The target, though, is simply dtSelected.Rows[0], and targetMidx and targetDealnum both come from that row. Nothing in that choice looks at a date.

The cause is that two ideas of the target live side by side. The message describes a rule based on dates, while the code follows the position of a row in the copied selection. They agree only when the first selected line happens to belong to the oldest slip. In every other case the user agrees to one outcome and probably gets another, because the merged lines take their date from the target slip's master.

There are two ways to bring them together. I could reword the warning so that it says the first line's date wins, or I could make the code do what the warning says. I prefer the second. The text is explicit, a user has no reason to think that the order of lines matters, and an existing promise about dates is a better guide to the intent than an index of zero.

A worked example shows the gap. Suppose the first selected line belongs to midx 120 with deal number 120, dated 2024-03-15, and two later lines belong to midx 118 with deal number 118, dated 2024-03-10. Under the present lines drTarget is the line of 120, so targetMidx is 120 and the prompt ends with "통합할 거래번호 :120", right below a sentence announcing the earlier date. The user sees no date at all, so the contradiction goes unnoticed.

With the new choice, FindCombineTarget walks the lines in order. It takes 2024-03-15 from slip 120 first, then finds 2024-03-10 for slip 118 and switches to that line. targetMidx becomes 118, the prompt reads "통합할 거래번호 :118 (2024-03-10)", and the list beneath it holds "- 120 (2024-03-15) 1건". The warning, the target and the details then all say the same thing.

The second example is the ordinary one: the same two slips, both dated 2024-03-10. Only a strictly earlier date replaces the current candidate, so the line of 120 stays the target exactly as today, and the plain question is used rather than the warning. The difference the user notices is the added date and the list of slips. I want ties to behave this way because people who merge slips of one day have had the first line as their only means of picking the target.

I read the date from the master rows in dtRowsDetMove and not from the selected lines. The slip owns its deal date, and dtRowsDetMove already holds the masters of the selected slips. The lookup uses Rows.Find with the midx, which depends on that table having its primary key. The move step most likely searches the same table in the same way, so I expect the key to be there, but it is worth confirming that CopyMasterRows keeps it.

A master that is not found, or that has no date, must not break the comparison. GetCombineDealDate returns null in both cases, and such a slip is passed over as long as any other selected slip has a date. If none has one, the first line remains the target. For display, a slip without a date is shown by its deal number alone, with no empty brackets after it.

Changing the target quietly would fix the rule but could surprise someone used to the old habit. That is why the prompt has to say more than it does now. The deal number alone does not tell the user why that slip was chosen; the date beside it does. The list of slips to be moved, each with its own date and number of selected lines, lets the user check the whole merge before answering, and No still leaves the method before anything is merged.

The list needs a limit, because a large selection could make the message box taller than the screen. I stop at ten source slips and then add one line with the number of slips left out. With thirteen source slips the user sees ten entries and "외 전표 3개". The target is never in this list, since it is already named above it, so nothing important is lost when the list is cut short.

The counts in the two parts of the message mean different things, and I keep them apart. The figure followed by 선택됨 remains dataGrid1.SelectedItems.Count, so it includes lines already in the target slip. The figure at the end of each list entry counts only the selected lines of that source slip. In the first example the prompt says three selected, and the list accounts for one, since the other two are already in slip 118.

Composing the message also gets a little safer. At present targetDealnum is concatenated into the format string itself, so a brace in a deal number would be read as a placeholder. The target and the list now go in as arguments to a separate Format call, so their text is printed as it stands. The two opening questions keep their wording, including the sentence about the earliest date, because that sentence is now correct.

The closing question matters more once the target can differ from the first line. Answering Yes calls RefreshDataTable with targetMidx, which may now open a slip other than the one the user started from, so the question gives its deal number. The comments that describe the first selected line as the target become false and need to follow the new rule, as does the short description at the top of the source.

Tests should pin down the choice first: a later slip selected before an earlier one, the reverse order, equal dates, a first slip without a date, and a selection where no slip has one. For the message, they should check that the target is absent from the list, that line counts are given per slip, and that exactly ten source slips produce no summary line while eleven produce "외 전표 1개". A manual merge of two slips with different dates should then confirm that the merged lines end up under the earlier one.

@@ -4,7 +4,8 @@
  * method fills the target grid row, marks it as new and passes it to ProdCellValueChanged.
  * ProdCellValueChanged attaches the line to a master slip, checks stock and inserts the first and
  * every further chosen product row by row. DetailsCombine deletes the lines of the other selected
- * slips and re-creates them under one target slip through DataMoveDetail inside a transaction.
+ * slips and re-creates them under the earliest-dated slip through DataMoveDetail inside a
+ * transaction.
  * Fields such as m_prodFindedTable, m_InsertedSeq1, m_InsertedSeq2 and several focus flags carry
  * state between these methods and later grid events.
  */
@@ -475,8 +476,9 @@
 		/// 선택한 행(리스트)의 전표를 다른 전표에 통합 bool DetailsCombine()
 		/// </summary>
 		private bool DetailsCombine() {
-			// Merges the slips of the selected lines into one. The first selected line's slip is
-			// the target; the lines of every other selected slip are deleted and re-created under
+			// Merges the slips of the selected lines into one. The slip with the earliest deal date
+			// is the target, and among equal dates the first selected line decides. The lines of
+			// every other selected slip are deleted and re-created under
 			// it. Returns false when validation, the user or the move stops the merge.
 			string strAction = "전표통합";
 			if (!IsValidSelectedEdit(strAction, true)) {
@@ -499,8 +501,8 @@
 			#endregion
 
 			// dtRowsDetMove holds the master rows of the selected slips and goes to DataMoveDetail
-			// as its master table. dtSelected holds the selected lines, and its first row decides
-			// the target.
+			// as its master table. dtSelected holds the selected lines. The deal dates of the
+			// masters and the order of the lines together decide the target.
 			DataTable dtRowsDetMove = CopyMasterRows(nMasterIndexes);
 			DataTable dtSelected = CopySelectedRows();		// '선택된 행들'의 전표를 '다른 전표에 통합'하기 위한 '선택된 행들' 테이블 저장
 
@@ -522,16 +524,20 @@
 				}
 			}
 
-			DataRow drTarget = dtSelected.Rows[0];
+			DataRow drTarget = FindCombineTarget(dtSelected, dtRowsDetMove);
 			int targetMidx = (int)drTarget["midx"];
 			string targetDealnum = drTarget["dealnum"].ToString();
+			string strTarget = FormatCombineSlip(targetDealnum, GetCombineDealDate(dtRowsDetMove, targetMidx));
+			string strSources = BuildCombineSourceList(dtSelected, dtRowsDetMove, targetMidx);
 
 			#region 전표통합 확인 안내 (전표일자가 다른 거래일 경우 경고 처리)
 			if (bAlertChngMast) {
-				strWorkName = string.Format("통합하려는 전표일자가 달라 빠른일자로 일괄 변경됩니다.\n그래도 선택된 자료를 [{0}] 하시겠습니까?\n({1}건 선택됨)\n\n통합할 거래번호 :" + targetDealnum, strAction, dataGrid1.SelectedItems.Count);
+				strWorkName = string.Format("통합하려는 전표일자가 달라 빠른일자로 일괄 변경됩니다.\n그래도 선택된 자료를 [{0}] 하시겠습니까?\n({1}건 선택됨)", strAction, dataGrid1.SelectedItems.Count);
 			} else {
-				strWorkName = string.Format("선택된 자료를 정말로 {0}하시겠습니까?\n({1}건 선택됨)\n\n통합할 거래번호 :" + targetDealnum, strAction, dataGrid1.SelectedItems.Count);
-			}
+				strWorkName = string.Format("선택된 자료를 정말로 {0}하시겠습니까?\n({1}건 선택됨)", strAction, dataGrid1.SelectedItems.Count);
+			}
+			// The target and the slips that move into it are shown with their dates.
+			strWorkName += string.Format("\n\n통합할 거래번호 :{0}\n\n옮겨질 전표 :{1}", strTarget, strSources);
 			if (MsgBox.ShowYesNo(strWorkName, strAction) == MessageBoxResult.No) {
 					return false;
 			}
@@ -570,13 +576,88 @@
 
 			// Yes reloads the grid on the target slip, and No keeps the current view. The balance
 			// is refreshed either way.
-			if (MsgBox.ShowYesNo("전표통합된 자료로 이동하시겠습니까?", "전표통합 완료", true) == MessageBoxResult.Yes) {
+			string strMoveAsk = string.Format("전표통합된 자료로 이동하시겠습니까?\n(거래번호 :{0})", targetDealnum);
+			if (MsgBox.ShowYesNo(strMoveAsk, "전표통합 완료", true) == MessageBoxResult.Yes) {
 				RefreshDataTable(targetMidx);
 			} else {
 				RefreshSheetKeep(); // 2012-08-13
 			}
 			RefreshBalance();
 			return true;
+		}
+		#endregion
+
+		#region 전표통합 대상 전표 선택 및 안내문 작성
+		/// <summary>
+		/// Returns the selected line whose slip takes in the others: the one with the earliest
+		/// deal date. Only a strictly earlier date replaces the current choice, so equal dates
+		/// leave the first selected line as the target. A slip without a date is passed over
+		/// unless no selected slip has one.
+		/// </summary>
+		private DataRow FindCombineTarget(DataTable _dtSelected, DataTable _dtMasters) {
+			DataRow drTarget = _dtSelected.Rows[0];
+			DateTime? earliest = null;
+			foreach (DataRow r in _dtSelected.Rows) {
+				DateTime? dealDate = GetCombineDealDate(_dtMasters, (int)r["midx"]);
+				if (dealDate == null) {
+					continue;
+				}
+				if (earliest == null || dealDate < earliest) {
+					earliest = dealDate;
+					drTarget = r;
+				}
+			}
+			return drTarget;
+		}
+
+		/// <summary>
+		/// Deal date of the slip _midx, or null when its master is missing or has no date.
+		/// </summary>
+		private DateTime? GetCombineDealDate(DataTable _dtMasters, int _midx) {
+			DataRow drMast = _dtMasters.Rows.Find(_midx);
+			if (drMast == null || drMast["dealdate"] == DBNull.Value) {
+				return null;
+			}
+			return Convert.ToDateTime(drMast["dealdate"]);
+		}
+
+		/// <summary>
+		/// Deal number followed by the deal date, or the number alone when there is no date.
+		/// </summary>
+		private string FormatCombineSlip(string _dealnum, DateTime? _dealDate) {
+			if (_dealDate == null) {
+				return _dealnum;
+			}
+			return string.Format("{0} ({1})", _dealnum, _dealDate.Value.ToString("yyyy-MM-dd"));
+		}
+
+		/// <summary>
+		/// Lists the slips that move into the target, one per line, with the number of selected
+		/// lines of each. Slips beyond the limit are only counted, to keep the message box small.
+		/// </summary>
+		private string BuildCombineSourceList(DataTable _dtSelected, DataTable _dtMasters, int _targetMidx) {
+			const int maxSlips = 10;
+			StringBuilder strList = new StringBuilder();
+			int nSlips = 0;
+			foreach (DataRow drMast in _dtMasters.Rows) {
+				int midx = Convert.ToInt32(drMast["midx"]);
+				if (midx == _targetMidx) {
+					continue;
+				}
+				DataRow[] rows = _dtSelected.Select(string.Format("midx = {0}", midx));
+				if (rows.Length == 0) {
+					continue;
+				}
+				nSlips++;
+				if (nSlips <= maxSlips) {
+					string strSlip = FormatCombineSlip(rows[0]["dealnum"].ToString(), GetCombineDealDate(_dtMasters, midx));
+					strList.AppendFormat("\n- {0} {1}건", strSlip, rows.Length);
+				}
+			}
+			if (nSlips > maxSlips) {
+				strList.AppendFormat("\n외 전표 {0}개", nSlips - maxSlips);
+			}
+			return strList.ToString();
 		}
 		#endregion
 
